In the device info window, a read that breaks off is treated badly. Reading again empties the list at once, and if that read fails, the good list shown before is gone and cannot be saved. If the failure comes after the identity data has arrived, the end of the read clears the error and offers the incomplete list for saving as if it were whole. After a failed read we want the reason to stay visible, the last complete list of the same drive to come back, still savable and marked with its read time, and an incomplete list never to be savable.

The form judges a finished read by one thing only. `Read_WorkEnd_Update` looks at `BufferSize` of the data object: zero means an error note, anything else means the list is built, Save is enabled and the note is cleared. That test answers whether the identity block arrived, not whether the read got to its end. The motor data comes after the identity block, so a failure there leaves a filled buffer and passes the test.

`Read_HasException_Update` does know about the failure, but it only writes it into the note label. Nothing remembers it. If the worker raises its end event after an exception, which the zero-buffer check in the end handler strongly suggests, the next update overwrites the reason with either the general read error or an empty text. The comment in `Read_WorkStart_Update` says a partial result can't be saved, and this path is exactly where that promise breaks.

The second half of the problem is the loss of the earlier list. `Read_WorkStart_Update` clears the text box and disables Save as soon as a read begins, and the end handler returns early on an empty buffer. The old lines are still sitting in `theInfoLines` at that moment, yet the user has no way to reach them. Pressing Read on a shaky connection therefore costs a result that was perfectly good.

Both halves have one cause: the form has no notion of a read as a thing with a target, data and an outcome. It has a data field and a lines field that are replaced at different times. I introduce a small private class, `InfoRead`, which holds the target, the data the worker fills, the failure text if any, the finished lines and the time they were finished. The form then keeps two of them, the current read and the last complete one, in place of the two loose fields.

A boolean failed flag next to the present fields would be smaller, and it would stop the partial list from being saved. It would not be enough for bringing the earlier list back, because that decision needs to know which drive the earlier list belongs to. Not clearing the text box at the start would be smaller still, but then a list from another drive could stay on screen under a failure note, and during a read it would look like current data. I keep the clearing and restore deliberately.

Restoring needs care because `Read_Start` takes the serial and the comm server fresh each time. A failed read aimed at one drive must not bring up the list of another. So `IsSameTarget` compares the project, the device serial and the server. I hold serial and server as `object` and compare them with `object.Equals`, which works whatever their types are. One exception is intended: if there is no active server at all, the failed read cannot have reached a different drive, so the server comparison is skipped. If reconnecting produces a new server object, the match fails and the earlier list stays away, which is the cautious side to err on.

There is one more way to be wrong about the drive: somebody swaps the unit, or its firmware is updated, while the connection settings stay the same. When the failed read did get the identity block, I can check that. I split the drive part out of `BuildInfoLines` into `BuildDriveLines` and treat two identity blocks as the same when they are listed the same. I prefer this to comparing the raw buffers, since I would have to check whether every word in the block is constant, whereas the listed model, series, bus type, version and build date are what the user would call the drive's identity.

Take a first example: a complete list is on screen, and a second read gets the identity block and then throws with the message "timeout" during the motor data. Today the exception update shows the `Comm_HasException` text followed by " >> timeout". When the end event follows, `BufferSize` is not zero, so the box shows drive lines without the missing motor section, Save is enabled and the note becomes "". With the new lines the failure text is stored on the read, `ShowFailedRead` finds the earlier read with the same target and identity, and the full earlier list returns with Save enabled. The note keeps " >> timeout" and adds the `DeviceInfo_DriveInfo` text with the earlier time, for instance 2024-03-05 14:20:00, in square brackets.

A second example is the same failure on the very first read. There is nothing to go back to, so the drive lines that did arrive are shown, as they are today once the read ends. The difference is that the red note stays and Save remains disabled. I don't want to hide the partial list in that case, because a firmware version is useful even when the motor data is missing. If not even the identity block arrived, the box is empty and the note carries the exception text, or the `DeviceInfo_ReadError` text when no exception was raised.

I can't be sure from this form that the end event always follows an exception, so the exception update does the full job itself: it re-enables Read, decides on the list and sets the note. If the end event comes as well, the same method runs again with the stored text and gives the same picture, or a fuller partial list if the worker has gone on reading. An empty end without an exception is deliberately not stored on the read, only shown, so that a late end event of one read cannot condemn the next one.

Closing is the other way a read can break off. `DeviceInfoForm_FormClosing` stops a running worker, and an owner may still cancel the close afterwards. A stopped read probably ends without any exception, and then a filled buffer would once more pass for a whole result. So I put the general read error on the current read just before stopping it. The worker can only be running after `Read_Start` has created that read, so the reference is set there.

The time mark matters because a restored list looks just like a fresh one. I put it in the note and not into the list, since Save writes the lines as they are and the text file should keep its content. I build it from a text the form already uses, which avoids depending on a new language entry that other languages might lack. A successful read still clears the note, and its lines come out in the same order with the same texts.

For the rest of the program nothing moves. The main form only casts an event sender to `DeviceInfoForm`, and a test opens the form without arguments; the constructor, `SrvProject`, `DefaultFilePath` and both path events stay as they are. Save now takes its lines from the last complete read, and it is enabled only when that very list is on screen, so it can neither meet a missing read nor write something other than what is shown. Several comments describe the old rules, among them the one saying nothing of an earlier read is shown again, and they have to change with the code.

A test should drive the updates with a prepared data object and pin four outcomes: a clean read lists everything, enables Save and empties the note; a failure after a clean read of the same drive restores that list with its time and the reason; a failure on a first read leaves Save disabled and the reason standing after the end event; and a failure aimed at another serial does not bring back the earlier list. One point still has to be checked in the worker: that giving up after the last communication retry is raised as an exception, because this form learns of a broken read only from that event, from an empty buffer or from its own closing.

@@ -3,7 +3,9 @@
  * to a text file. A read starts on the first showing or from the Read button, and the worker fills
  * a fresh DeviceInfoData. Each worker event is passed to the UI thread through BeginInvoke, where
  * the matching Update method sets the buttons and the note line. WorkEnd turns the filled buffer
- * into lines through BuildInfoLines, and the Save button writes those same lines. The save folder
+ * into lines through BuildInfoLines, and the Save button writes those same lines. A read that
+ * breaks off keeps its error note and goes back to the last complete list of the same drive; if
+ * there is none, the part that was read is shown but can't be saved. The save folder
  * goes to and from the owner through the GetFilePath and SetFilePath events around the file
  * dialog.
  */
@@ -43,15 +45,17 @@
         private DriveProject srvProject = null;
         private string defaultFilePath = "";
         /// <summary>
-        /// Replaced at each Read_Start and filled by the worker; WorkEnd reads it, so it must not
-        /// be swapped while a read runs, which the IsRunning check in Read_Start prevents.
-        /// </summary>
-        private DeviceInfoData theDeviceInfoData = new DeviceInfoData();
+        /// The read started last, null before the first one. Its data is filled by the worker and
+        /// read at WorkEnd, so it must not be swapped while a read runs, which the IsRunning check
+        /// in Read_Start prevents.
+        /// </summary>
+        private InfoRead theCurrentRead = null;
         private DeviceInfoReadWorker theReadWorker = null;
         /// <summary>
-        /// Lines of the last successful read; Save writes exactly these, not the text box contents.
-        /// </summary>
-        private List<string> theInfoLines = new List<string>();
+        /// The last read that ended without a failure, null if there was none; Save writes exactly
+        /// its lines, not the text box contents.
+        /// </summary>
+        private InfoRead theCompleteRead = null;
         /// <summary>
         /// Keeps the automatic read to the first showing; later reads come only from the Read
         /// button.
@@ -62,6 +66,68 @@
         /// Signature used to pass the worker's event args to the UI thread through BeginInvoke.
         /// </summary>
         private delegate void AsyncMethod(DrvCommWorkerEventArgs e);
+
+        /// <summary>
+        /// One run of the worker: the drive it was aimed at, the data it filled and how it ended.
+        /// </summary>
+        private class InfoRead
+        {
+            private readonly DriveProject project;
+            private readonly object deviceSn;
+            private readonly object commServer;
+            private readonly DeviceInfoData data = new DeviceInfoData();
+            private string errorText = null;
+            private List<string> lines = new List<string>();
+            private DateTime endTime = DateTime.MinValue;
+
+            public InfoRead(DriveProject project, object deviceSn, object commServer)
+            {
+                this.project = project;
+                this.deviceSn = deviceSn;
+                this.commServer = commServer;
+            }
+
+            public DeviceInfoData Data
+            {
+                get { return this.data; }
+            }
+
+            /// <summary>
+            /// Why the read broke off, or null as long as no failure is known.
+            /// </summary>
+            public string ErrorText
+            {
+                get { return this.errorText; }
+                set { this.errorText = value; }
+            }
+
+            public List<string> Lines
+            {
+                get { return this.lines; }
+            }
+
+            public DateTime EndTime
+            {
+                get { return this.endTime; }
+            }
+
+            public void Complete(List<string> infoLines)
+            {
+                this.lines = infoLines;
+                this.endTime = DateTime.Now;
+            }
+
+            /// <summary>
+            /// True if this read was aimed at the same drive as the earlier one. Without an active
+            /// server no other drive can have been reached, so the server is not compared then.
+            /// </summary>
+            public bool IsSameTarget(InfoRead earlier)
+            {
+                return object.ReferenceEquals(this.project, earlier.project)
+                    && object.Equals(this.deviceSn, earlier.deviceSn)
+                    && (this.commServer == null || object.Equals(this.commServer, earlier.commServer));
+            }
+        }
 
         public DeviceInfoForm()
         {
@@ -119,6 +185,9 @@
             // longer show.
             if (this.theReadWorker.IsRunning)
             {
+                // The owner may still cancel the closing, and the stopped read must not pass for a
+                // complete one then.
+                this.theCurrentRead.ErrorText = GetUiText("DeviceInfo_ReadError");
                 this.theReadWorker.Stop();
             }
         }
@@ -137,14 +206,18 @@
                 return;
             }
 
-            // A new data object per read, so nothing of an earlier read is shown again.
-            this.theDeviceInfoData = new DeviceInfoData();
+            var deviceSn = this.srvProject.DataMgr.CommSetInfo.DeviceSn;
+            var commServer = DriveCommService.GetActiveCommServer();
+
+            // A new data object per read, so data of an earlier read never mixes with this one.
+            // The target is kept with it, to tell later whether an earlier list is of this drive.
+            this.theCurrentRead = new InfoRead(this.srvProject, deviceSn, commServer);
 
             DeviceInfoReadWorkerParameter param = new DeviceInfoReadWorkerParameter();
-            param.DeviceSn = this.srvProject.DataMgr.CommSetInfo.DeviceSn;
-            param.TheCommServer = DriveCommService.GetActiveCommServer();
+            param.DeviceSn = deviceSn;
+            param.TheCommServer = commServer;
             param.DrvInfo = this.srvProject.DrvInfo;
-            param.Data = this.theDeviceInfoData;
+            param.Data = this.theCurrentRead.Data;
 
             // Target serial, comm server and drive info are taken fresh at each start, so a
             // changed active connection is picked up on the next read.
@@ -164,8 +237,8 @@
         private void Read_WorkStart_Update(DrvCommWorkerEventArgs e)
         {
             this.button_Read.Enabled = false;
-            // Save stays disabled until a read ends with data, so an empty or partial result can't
-            // be saved.
+            // Save comes back only together with a complete list, from this read or from the
+            // earlier one a failure goes back to, so an empty or partial result can't be saved.
             this.button_SaveToFile.Enabled = false;
             this.textBox_Info.Clear();
             this.ShowNote(GetUiText("DeviceInfo_Reading"), Color.RoyalBlue);
@@ -222,48 +295,116 @@
             {
                 msg += " >> " + e.ExceptionObject.Message;
             }
-            this.ShowNote(msg, Color.Red);
-            // Read is enabled again here so the user can retry after a failure; Save stays
-            // disabled.
+            // Kept with the read, so its end neither hides the reason nor takes the data for
+            // complete.
+            this.theCurrentRead.ErrorText = msg;
+            this.ShowFailedRead(this.theCurrentRead, msg);
+        }
+
+        private void TheReadWorker_WorkEnd(object sender, DrvCommWorkerEventArgs e)
+        {
+            if (this.IsHandleCreated && !this.IsDisposed)
+            {
+                this.BeginInvoke(new AsyncMethod(this.Read_WorkEnd_Update), e);
+            }
+        }
+
+        private void Read_WorkEnd_Update(DrvCommWorkerEventArgs e)
+        {
+            InfoRead read = this.theCurrentRead;
+
+            if (read.ErrorText != null)
+            {
+                this.ShowFailedRead(read, read.ErrorText);
+                return;
+            }
+            // An empty buffer means the identity block was never read. This is only shown and not
+            // stored, so a late end event can't mark a read that has just started as failed.
+            if (read.Data.BufferSize == 0)
+            {
+                this.ShowFailedRead(read, GetUiText("DeviceInfo_ReadError"));
+                return;
+            }
+
+            read.Complete(this.BuildInfoLines(read.Data));
+            this.theCompleteRead = read;
+
             this.button_Read.Enabled = true;
-        }
-
-        private void TheReadWorker_WorkEnd(object sender, DrvCommWorkerEventArgs e)
-        {
-            if (this.IsHandleCreated && !this.IsDisposed)
-            {
-                this.BeginInvoke(new AsyncMethod(this.Read_WorkEnd_Update), e);
-            }
-        }
-
-        private void Read_WorkEnd_Update(DrvCommWorkerEventArgs e)
-        {
-            this.button_Read.Enabled = true;
-
-            // An empty buffer means the identity block was never read, so the list is not built
-            // and Save stays disabled.
-            if (this.theDeviceInfoData.BufferSize == 0)
-            {
-                this.ShowNote(GetUiText("DeviceInfo_ReadError"), Color.Red);
-                return;
-            }
-
-            this.theInfoLines = this.BuildInfoLines(this.theDeviceInfoData);
-            this.textBox_Info.Lines = this.theInfoLines.ToArray();
+            this.textBox_Info.Lines = read.Lines.ToArray();
             this.button_SaveToFile.Enabled = true;
             // Clears the note with an empty text once the list is shown.
             this.ShowNote("", Color.RoyalBlue);
         }
 
+        /// <summary>
+        /// Shows the failure and the best list there is: the last complete one of the same drive,
+        /// which can be saved, or else the part that was read, which can't. May run twice for one
+        /// read, at the exception and at the end.
+        /// </summary>
+        private void ShowFailedRead(InfoRead read, string errorText)
+        {
+            string note = errorText;
+            InfoRead earlier = this.FindEarlierRead(read);
+            if (earlier != null)
+            {
+                this.textBox_Info.Lines = earlier.Lines.ToArray();
+                // The time tells the user that the list is not from the read that failed.
+                note += " [" + GetUiText("DeviceInfo_DriveInfo") + ": "
+                    + earlier.EndTime.ToString("yyyy-MM-dd HH:mm:ss") + "]";
+            }
+            else if (read.Data.BufferSize != 0)
+            {
+                this.textBox_Info.Lines = this.BuildInfoLines(read.Data).ToArray();
+            }
+            else
+            {
+                this.textBox_Info.Clear();
+            }
+
+            this.button_SaveToFile.Enabled = earlier != null;
+            // Read is enabled again here so the user can retry after a failure.
+            this.button_Read.Enabled = true;
+            this.ShowNote(note, Color.Red);
+        }
+
+        /// <summary>
+        /// Last complete read if it is of the drive the failed read was aimed at, otherwise null.
+        /// </summary>
+        private InfoRead FindEarlierRead(InfoRead failedRead)
+        {
+            InfoRead earlier = this.theCompleteRead;
+            if (earlier == null || !failedRead.IsSameTarget(earlier))
+            {
+                return null;
+            }
+            // If the identity block did arrive, it shows whether the drive or its firmware was
+            // changed since, which makes the earlier list out of date.
+            if (failedRead.Data.BufferSize != 0
+                && !this.IsSameIdentity(failedRead.Data, earlier.Data))
+            {
+                return null;
+            }
+            return earlier;
+        }
+
+        /// <summary>
+        /// Two identity blocks count as the same when they are listed the same.
+        /// </summary>
+        private bool IsSameIdentity(DeviceInfoData data1, DeviceInfoData data2)
+        {
+            return string.Join("\n", this.BuildDriveLines(data1).ToArray())
+                == string.Join("\n", this.BuildDriveLines(data2).ToArray());
+        }
+
         #endregion
 
         #region Info text
 
         /// <summary>
         /// Drive part from the identity words (Pn1325 version, Pn1333-1335 build date) and the drive
-        /// info they match, then one line per motor parameter read for each axis.
-        /// </summary>
-        private List<string> BuildInfoLines(DeviceInfoData data)
+        /// info they match.
+        /// </summary>
+        private List<string> BuildDriveLines(DeviceInfoData data)
         {
             List<string> lines = new List<string>();
             DriveInfo drvInfo = data.DrvInfo_Read;
@@ -286,6 +427,17 @@
             // give "2023-05-07".
             lines.Add(GetUiText("DeviceInfo_BuildDate") + "：" + PnValue(data, 1333) + "-"
                 + PnValue(data, 1334).ToString("00") + "-" + PnValue(data, 1335).ToString("00"));
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Drive part, then one line per motor parameter read for each axis.
+        /// </summary>
+        private List<string> BuildInfoLines(DeviceInfoData data)
+        {
+            List<string> lines = this.BuildDriveLines(data);
+            DriveInfo drvInfo = data.DrvInfo_Read;
 
             if (drvInfo != null)
             {
@@ -386,7 +538,7 @@
             {
                 // Only VMException is caught here; the note shows the full path written or the
                 // failure text.
-                DeviceInfoFile.Save(dlg.FileFullName, this.theInfoLines);
+                DeviceInfoFile.Save(dlg.FileFullName, this.theCompleteRead.Lines);
                 this.ShowNote(GetUiText("DeviceInfo_SaveToFileOK") + ": " + dlg.FileFullName, Color.DarkGreen);
             }
             catch (VMException ex)
